The electric discharge ignores its own light. The charger finds the child light when it starts, but never touches it again. Whatever state the light was authored in, it keeps: a light that starts enabled glows even when nothing is discharging, and it does not react when a discharge happens. The light should be dark while the charger is idle. It should come on when a discharge starts, flicker and fade out over the discharge, and go dark again when the discharge stops. A charger with no child light must keep working as it does today.

Start already looks up the child light with GetComponentInChildren and stores it in ChildLight, but no method uses that field. LaunchElectricity switches on the sphere collider and the emission modules, shocks the parent player, plays the sound and schedules StopElectricity for one second later. StopElectricity clears the camera glitch, switches the collider and emission off and resets Launched. The light is in none of this, so it sits at its authored intensity and enabled state all the time. If the prefab ships with the light on, the charger glows with no discharge; during a discharge the light does nothing the particles do.

The light should follow the same on/off cycle as the collider and particles, with a brief flicker while the discharge lasts. Enabling it in LaunchElectricity and disabling it in StopElectricity gives the on/off cycle. The flicker needs something that changes the intensity every frame for the length of the discharge.

The empty Update method could do that per-frame work. I prefer a coroutine started from LaunchElectricity: it only runs during a discharge, and its lifetime is easy to tie to the existing guard. StopElectricity stops it through a stored Coroutine handle. A plain loop on Launched would break if StopElectricity runs from its Invoke and a new LaunchElectricity follows in the same frame: the old loop would see Launched true again and keep running beside the new one. Stopping the stored handle rules that out. The coroutine needs a new System.Collections import for IEnumerator.

The one-second length currently exists only as the literal in Invoke("StopElectricity", 1f). The fade has to end at the same moment, so I move that second into a constant, DischargeDuration, and use it both for the Invoke and inside the coroutine. Both run on scaled time (Invoke and Time.deltaTime), so they stay in step under a changed time scale. I leave the 1.5f lumen delay as it is: its comment says the sound plays half a second after the stop, and that stays true while the duration is one second.

Start stores the light's authored intensity in BaseIntensity before it calls StopElectricity, so that value is the peak of every discharge. StopElectricity sets the intensity back to BaseIntensity after disabling the light. The next launch, or anything else that enables the light, then begins from the authored value and not from wherever the fade ended. LaunchElectricity also sets the intensity to BaseIntensity before enabling the light, for the same reason.

For the flicker I use Mathf.PerlinNoise on elapsed time scaled by FlickerSpeed and map it into [MinFlicker, 1] with Mathf.Lerp. Perlin noise gives a jittery, continuous flicker, where Random.value would jump hard from frame to frame. A linear fade, 1 - elapsed / DischargeDuration, multiplies the result, so the light dies out as the discharge ends. Speed and minimum are public fields with defaults of 25 and 0.3, so a designer can tune them per prefab. The caller that adds the component by code gets those defaults with nothing to set.

Some chargers may have no light. One caller builds the charger with AddComponent, so it probably has no light child, and GetComponentInChildren then returns null. Every light access in Start, LaunchElectricity and StopElectricity is guarded by a null check, and the coroutine is started only when a light exists. Such a charger behaves exactly as before. StopElectricity runs once from Start before any launch; at that point LightRoutine is null, so nothing is stopped. For a present light, the effect is that it is switched off from the beginning.

An example: a light authored at intensity 2. Today it shines at 2 at every moment, idle or discharging. With the new code it is off while idle. Half a second into a discharge, with a noise sample of 0.5, flicker is 0.3 + 0.7 × 0.5 = 0.65 and fade is 0.5, so the intensity is 2 × 0.65 × 0.5 = 0.65. At the end of the loop the coroutine sets the intensity to 0. When StopElectricity runs, it disables the light and puts the intensity back to 2, ready for the next launch. A launch while Launched is true is still ignored by the guard, so no second coroutine starts.

A test should check four things: the light is disabled after Start; it is enabled with intensity at or below the authored value during a launch; it is disabled and back at the authored intensity after the one-second stop; and a charger with no light child can launch and stop without errors. I also update the header comment so it describes the light alongside the collider and particles.

@@ -2,8 +2,10 @@
  * Runs a one-second electric discharge. Start caches the sphere collider and the emission modules
  * of the child particle systems, then switches them off. LaunchElectricity switches them on,
  * shocks the parent player, plays the sound and schedules StopElectricity. StopElectricity clears
- * the glitch and resets the Launched guard.
+ * the glitch and resets the Launched guard. If there is a child light, it stays dark while idle,
+ * flickers and fades out over the discharge, and is switched off again by StopElectricity.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,13 @@
     SphereCollider ElectricityRadius;
     bool Launched;
     Light ChildLight;
+    // Discharge length in seconds; collider, particles and light all stop after it.
+    const float DischargeDuration = 1f;
+    // How fast the light flickers and how low it may dip, as a fraction of its authored intensity.
+    public float FlickerSpeed = 25f;
+    public float MinFlicker = 0.3f;
+    float BaseIntensity;
+    Coroutine LightRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +37,10 @@
             Particles[i] = ParticleSys[i].emission;
         }
         ChildLight = GetComponentInChildren<Light>();
+        if (ChildLight != null)
+        {
+            BaseIntensity = ChildLight.intensity;
+        }
         StopElectricity();
     }
    public void LaunchElectricity()
@@ -41,6 +54,12 @@
             {
                 Particles[i].enabled = true;
             }
+            if (ChildLight != null)
+            {
+                ChildLight.intensity = BaseIntensity;
+                ChildLight.enabled = true;
+                LightRoutine = StartCoroutine(FlickerLight());
+            }
             GetComponentInParent<Player_Movement>().ElectroShock();
             if (SceneManager.GetActiveScene().name == "Labirinth")
             { 
@@ -51,7 +70,7 @@
             
             }
             GetComponent<AudioSource>().Play();
-            Invoke("StopElectricity", 1f);
+            Invoke("StopElectricity", DischargeDuration);
         }
     }
     public void LumenCallback()
@@ -67,7 +86,31 @@
         {
             Particles[i].enabled = false;
         }
+        if (LightRoutine != null)
+        {
+            StopCoroutine(LightRoutine);
+            LightRoutine = null;
+        }
+        if (ChildLight != null)
+        {
+            ChildLight.enabled = false;
+            ChildLight.intensity = BaseIntensity;
+        }
         Launched = false;
+    }
+    // Flickers the child light while the discharge lasts and fades it out towards the stop.
+    IEnumerator FlickerLight()
+    {
+        float elapsed = 0f;
+        while (elapsed < DischargeDuration)
+        {
+            float flicker = Mathf.Lerp(MinFlicker, 1f, Mathf.PerlinNoise(elapsed * FlickerSpeed, 0f));
+            float fade = 1f - elapsed / DischargeDuration;
+            ChildLight.intensity = BaseIntensity * flicker * fade;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ChildLight.intensity = 0f;
     }
     // Update is called once per frame
     void Update()
